On the checklist screen the red, yellow and green counter buttons are plain toggles. To see only one priority, say just the red items during a walk-round, an inspector has to tap the other two off. Getting back to everything takes two more taps. I want a long press on a counter button to show that priority alone. A second long press, while it is still the only one shown, should bring all three back. A normal tap must keep working as it does now, because switching between one colour and all of them is the common case.

Today each counter button has exactly one gesture. In OnSubscribeControlEvents, btnRed, btnYellow and btnGreen each get a Click handler that inverts one flag on ViewModel.CountersSection: ShowRed, ShowYellow or ShowGreen. The comment there says the tap only flips the flag. The selected look arrives later, when the section's PropertyChanged reaches OnViewModelPropertyChanged and then UpdateViews. That loop is sound, but it means narrowing to one priority is a sequence of independent toggles. Starting from all three shown, seeing only red takes two taps, and restoring takes two more.

The state needed for a "this one only" gesture is already reachable from the view. CountersSection exposes the three flags with setters, and the click lambdas already assign them. So the feature can live entirely in this screen without touching the view model. A long press is the natural second gesture on a button that already uses a short tap. Android raises LongClick on any View. Setting Handled on its event args keeps the press from also counting as a click, so the existing toggle stays the tap's behaviour.

The gesture follows one rule. If the pressed priority is already the only one shown, the press shows all three. Otherwise it shows the pressed one and clears the other two. So one press isolates and a second press restores. If all three are off, a long press on green turns green on and leaves the others off, which is what "only green" means. If red and green are on and yellow is off, a long press on red turns green off and leaves red on.

Here are two worked cases. With ShowRed, ShowYellow and ShowGreen all true, a long press on yellow today just acts as a tap and clears ShowYellow, because no LongClick handler exists. Under the new lines it sets ShowRed false and ShowGreen false and leaves ShowYellow true. UpdateViews then draws only "Yellow n" as selected. A second long press on yellow finds yellow alone and sets ShowRed and ShowGreen back to true. All three buttons end up selected, which is the state a user starts from.

I considered writing three separate lambdas, each assigning all three flags inline. That would repeat the "is it alone" test three times with the colours shuffled, which is error-prone. It would also be the kind of copy that drifts when one button's text or rule changes. Instead I add a small private nested enum for the three priorities and a static array listing them in red, yellow, green order. Two helpers read and write the flag for one priority, and one method applies the rule. The switch statements are the only place that map a priority to a property. The rule itself is a loop over the array.

The order of writes matters. Each assignment probably raises PropertyChanged, and the view model probably recomputes FilteredItems from the flags when that happens. If the clearing ran first, there would be a moment when no priority is shown. The list would briefly go empty and then refill. So the method sets the kept flag to true before it clears the others. On restore it only ever sets flags to true, so no intermediate step hides more than before.

The write helper skips a flag that already has the wanted value. Assigning an unchanged value may or may not raise an event, depending on how the section's setters are written. Skipping it means a long press on an already solo button does only the two writes it needs. It also means a restore does not touch the one that was already on. This keeps the number of recomputations and UpdateViews passes down to the flags that really change.

Nothing else in the binding has to move. The long press only sets flags, just as the tap does. The selected look and the counts still come from UpdateViews when PropertyChanged arrives. If FilteredItems is named in that event, OnViewModelPropertyChanged still rebinds lvItems as before. The handlers are attached in OnSubscribeControlEvents next to the Click handlers. They therefore share the same assumption that OnLoadLayoutParts has already found the buttons and that a ViewModel exists. When llCounters is Gone, the buttons cannot be pressed, so the gesture cannot act on a hidden section.

Setting e.Handled to true matters. If it were false, Android would let the touch fall through to a click after the long press. The tap handler would then invert the flag the long press had just set. In the "all three shown, long press red" case, that would leave nothing shown.

The comments have to follow. The header comment describes taps on the counter buttons going to the view model, so it now mentions long presses too. The class summary says each counter is "a filter to toggle", and I extend it to say a long press shows that one alone. The comment in OnSubscribeControlEvents about the tap only flipping the flag stays true. I add a sentence beside it saying the long press likewise only sets flags.

No public member changes. The enum, the array and the three methods are private, and the tap handlers are unchanged. The existing tests only wait for an InspectionView to appear and become visible on the current screen, so they are unaffected. The labels UpdateViews writes, such as "Red 3", and the "Choose a template" fallback stay as they are.

A test should pin down the rule on a real CountersSection. Start with all three shown, long press red, and expect only ShowRed. Long press red again and expect all three. With red and yellow shown, long press green and expect only green. Then a plain tap after a long press should still invert just that one flag. The test should also check that the list is never bound to an empty filter mid-way. This would catch writes made in the wrong order, and it catches a long press that also fires Click, because that leaves the flags inverted from what the rule expects.

@@ -1,6 +1,7 @@
 /*
  * Keeps the checklist screen in step with its InspectionViewModel. Taps on the nav bar, template
- * button, counter buttons and system rows go to the view model. Changes from its counters section
+ * button, counter buttons and system rows, and long presses on the counter buttons, go to the
+ * view model. Changes from its counters section
  * and bottom panel come back through OnViewModelPropertyChanged. That handler rebinds a list only
  * when FilteredItems or Systems is named, and always redraws the labels and counters through
  * UpdateViews. Nothing is bound until the view model has an inspection. Every handler reads the
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The checklist of an inspection (the Jobs tab shows the edited one's): the selected template,
-    /// the counters by priority (each a filter to toggle), the items passing the filter and the
-    /// systems, whose types a tap opens; Search opens all types.
+    /// the counters by priority (each a filter to toggle, or with a long press to show alone), the
+    /// items passing the filter and the systems, whose types a tap opens; Search opens all types.
     /// </summary>
     public class InspectionView : ScreenBase<InspectionViewModel>
     {
@@ -39,6 +40,18 @@
         private VirtualizedRepeater lvItems;
         private VirtualizedRepeater lvSystems;
         private TextView lblLegend;
+
+        /// <summary>
+        /// The three priority filters, so a long press can name the one it keeps.
+        /// </summary>
+        private enum CounterFilter
+        {
+            Red,
+            Yellow,
+            Green
+        }
+
+        private static readonly CounterFilter[] AllFilters = { CounterFilter.Red, CounterFilter.Yellow, CounterFilter.Green };
 
         public InspectionView(Context context)
             : base(context, Resource.Layout.inspection_view)
@@ -74,6 +87,24 @@
             btnRed.Click += (s, e) => ViewModel.CountersSection.ShowRed = !ViewModel.CountersSection.ShowRed;
             btnYellow.Click += (s, e) => ViewModel.CountersSection.ShowYellow = !ViewModel.CountersSection.ShowYellow;
             btnGreen.Click += (s, e) => ViewModel.CountersSection.ShowGreen = !ViewModel.CountersSection.ShowGreen;
+            // A long press keeps only that priority, or brings all three back when it is already
+            // the only one shown. Like a tap, it only sets the flags. It is marked handled so no
+            // click follows and flips the flag back.
+            btnRed.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                ToggleSoloFilter(CounterFilter.Red);
+            };
+            btnYellow.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                ToggleSoloFilter(CounterFilter.Yellow);
+            };
+            btnGreen.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                ToggleSoloFilter(CounterFilter.Green);
+            };
             // Rows come from Systems, so each tapped item is cast to InspectionSystemModel.
             lvSystems.OnItemTapped((item, index) => ViewModel.ShowSystem((InspectionSystemModel)item));
         }
@@ -136,6 +167,68 @@
             else if (e.PropertyName == nameof(InspectionViewModel.Systems))
                 lvSystems.ItemsSource = (IList)ViewModel.Systems;
             UpdateViews();
+        }
+
+        /// <summary>
+        /// Shows only the given priority, or all three if it is already the only one shown. The
+        /// kept flag is set before the others are cleared, so no step leaves every filter off.
+        /// </summary>
+        private void ToggleSoloFilter(CounterFilter filter)
+        {
+            bool onlyThisShown = true;
+            foreach (var other in AllFilters)
+            {
+                if (IsFilterShown(other) != (other == filter))
+                    onlyThisShown = false;
+            }
+            if (onlyThisShown)
+            {
+                foreach (var other in AllFilters)
+                    SetFilterShown(other, true);
+                return;
+            }
+            SetFilterShown(filter, true);
+            foreach (var other in AllFilters)
+            {
+                if (other != filter)
+                    SetFilterShown(other, false);
+            }
+        }
+
+        private bool IsFilterShown(CounterFilter filter)
+        {
+            var counters = ViewModel.CountersSection;
+            switch (filter)
+            {
+                case CounterFilter.Red:
+                    return counters.ShowRed;
+                case CounterFilter.Yellow:
+                    return counters.ShowYellow;
+                default:
+                    return counters.ShowGreen;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag only when it changes, so an unchanged filter causes no extra redraw.
+        /// </summary>
+        private void SetFilterShown(CounterFilter filter, bool shown)
+        {
+            if (IsFilterShown(filter) == shown)
+                return;
+            var counters = ViewModel.CountersSection;
+            switch (filter)
+            {
+                case CounterFilter.Red:
+                    counters.ShowRed = shown;
+                    break;
+                case CounterFilter.Yellow:
+                    counters.ShowYellow = shown;
+                    break;
+                default:
+                    counters.ShowGreen = shown;
+                    break;
+            }
         }
 
         /// <summary>
